When a power in the store has been bought and upgraded all the way, pressing its button still behaves like a live purchase button. It takes the colorPowers tint and plays the "Button_Down" animation. On release, nothing can be sold, so the press does nothing. The player gets purchase feedback for an item that is already complete, with no visible hint that there is nothing left to buy.

Fully upgraded powers should keep their resting look when pressed. Powers that can still be bought or upgraded should behave exactly as they do today, including the redirect to the coins section when the player is short.

Today the pressed phase of ValidatePowerPurchase does the same thing for each of the six powers, whatever state the power is in. It sets the button's tk2dAnimatedSprite color to colorPowers, plays "Button_Down" and clears the matching pressed field. The unpressed phase is where the power's state matters. An unlocked value of 1 or less takes the first-purchase path. Otherwise, the stored length is compared with powerUpLevel1, powerUpLevel2 and powerUpLevel3 to pick the next step. Once a power has been upgraded to powerUpLevel4, none of those comparisons match. The release then only clears the unpressed field and calls UpdatePowers. So the press looks like a purchase attempt but is inert.

The fix belongs in the pressed phase. That is the only part of the round trip that shows the player anything for a maxed power. The unpressed phase already does the right thing: it buys nothing, redirects nowhere and refreshes the display. I leave it untouched. The shortfall redirects, the mission 13 flag, the UpgradedPowerUps counter and the Flurry events all stay where they are.

I need a single definition of "fully upgraded" that agrees with what the unpressed phase can sell. A power counts as maxed only when its unlocked value is 2 or more and its length equals GameControl.powerUpLevel4. Checking the unlocked value matters. With an unlocked value of 1 or less, the unpressed phase takes the first-purchase path whatever the length is. So such a power must still get normal press feedback even if a stale length happened to equal powerUpLevel4.

I put this rule in one private helper that switches on the same item strings as the two phases. The six cases then just consult a boolean computed once before the switch. I could instead inline six separate conditions into the pressed cases. That would scatter the per-power field names a third time and make it easy for one power to drift from the others. An unknown item returns false from the helper. Since the pressed switch has no matching case anyway, unknown items still do nothing in the pressed phase.

I also considered stopping the press earlier, for example returning from the method before the switch. But each case must still clear its own pressed field, exactly as now. The callers in the update loop most likely set those fields on touch and rely on this method to reset them, much as ValidateShortcut clears its fields in both phases. If a field is left set, the method would probably be called again every frame. So each case keeps its pressed-field reset unconditionally, and only the two sprite lines move under the maxed check.

Here are two examples. First, the shield with powerUpShieldUnlocked 2 and powerUpShieldLenght equal to powerUpLevel4. Today, the press tints the shield button with colorPowers and plays "Button_Down". The release matches no upgrade branch, clears shieldButtonUnpressed and calls UpdatePowers. With the new lines, the press leaves the sprite's color and animation alone and only clears shieldButtonPressed. The release is unchanged. Second, the magnet with powerUpMagnetUnlocked 2 and powerUpMagnetLenght equal to powerUpLevel2. It is not maxed, so the press tints and plays "Button_Down" as before. The release still either redirects to "inApp" or buys the level-3 upgrade, depending on totalCoins against unlockMagnetLevel3.

One edge case is a session where the player buys the final upgrade and immediately presses the same button again. Whether the new length is seen right away depends on GameControl's fields being refreshed from PlayerPrefs after the write. The unpressed phase reads the same GameControl fields, so the two phases stay consistent either way. UpdatePowers probably reloads them, but that still has to be checked. Another edge case is the literal length 6 that a first purchase writes. If powerUpLevel4 were configured as 6, a freshly bought power would count as maxed. But in that configuration the unpressed phase also could not sell it any upgrade unless a lower level were also 6, so the feedback would match what the release does.

Some comments become false and need mending. The file header says a pressed call changes the button's look. The summary of ValidatePowerPurchase describes only the unpressed handling of unknown items. The comment above the pressed phase says the button is tinted and animated. I reword each to mention the fully upgraded exception. The comments in the unpressed branches about a maxed power only clearing its flag remain accurate.

ValidateShortcut is unaffected. Its calls from the update loop still compile and behave identically, since nothing about shortcut handling or the method signatures changes. The new helper is private and uses only GameControl fields that the file already reads.

A test should pin down four things. For each of the six powers in the maxed state, a pressed call leaves the sprite's color as it was and clears the pressed field. A power at powerUpLevel1, powerUpLevel2 or powerUpLevel3 still gets colorPowers and "Button_Down". A power with an unlocked value of 1 is never treated as maxed. The unpressed phase for a maxed power still calls UpdatePowers and writes nothing to PlayerPrefs.

@@ -1,6 +1,7 @@
 /*
  * Turns releases of the store's shortcut and power buttons into actions, in two phases per button.
- * A "pressed" call only changes the button's look and clears that button's pressed field. An
+ * A "pressed" call only changes the button's look and clears that button's pressed field, except
+ * for a fully upgraded power, whose look is left alone since it has nothing left to sell. An
  * "unpressed" call does the work. For a shortcut, that means moving to a store section and
  * refreshing the store information. For a power, it means buying the power, buying its next
  * upgrade, or sending the player to the "inApp" section when coins are short, then refreshing the
@@ -77,42 +78,57 @@
 	/// Handles the six powers: shield, sweet, cannon, lucky, super and magnet. Each power goes
 	/// through the same steps, using its own PlayerPrefs keys, GameControl fields and price fields
 	/// (unlockXLevel1 to unlockXLevel4). Unknown status strings do nothing. In the unpressed phase
-	/// an unknown item still reaches UpdatePowers.
+	/// an unknown item still reaches UpdatePowers. In the pressed phase a fully upgraded power gets
+	/// no tint or animation; only its pressed field is cleared.
 	/// </summary>
 	private void ValidatePowerPurchase(string status, string item)
 	{
 		// The pressed phase tints the button with colorPowers and plays "Button_Down". It spends
-		// no coins and changes no saved state.
+		// no coins and changes no saved state. A fully upgraded power has nothing left to sell,
+		// so its button keeps its resting look; the pressed field is still cleared.
 		if (status == "pressed") {
+			bool maxed = IsPowerMaxed(item);
 			switch (item) {
 			case "shield":
-				shieldButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
-				shieldButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				if(!maxed){
+					shieldButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
+					shieldButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				}
 				shieldButtonPressed = false;
 				break;
 			case "sweet":
-				sweetButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
-				sweetButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				if(!maxed){
+					sweetButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
+					sweetButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				}
 				sweetButtonPressed = false;
 				break;
 			case "cannon":
-				cannonButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
-				cannonButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				if(!maxed){
+					cannonButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
+					cannonButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				}
 				cannonButtonPressed = false;
 				break;
 			case "lucky":
-				luckyButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
-				luckyButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				if(!maxed){
+					luckyButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
+					luckyButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				}
 				luckyButtonPressed = false;
 				break;
 			case "super":
-				superButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
-				superButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				if(!maxed){
+					superButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
+					superButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				}
 				superButtonPressed = false;
 				break;
 			case "magnet":
-				magnetButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
-				magnetButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				if(!maxed){
+					magnetButton.GetComponent<tk2dAnimatedSprite>().color = colorPowers;
+					magnetButton.GetComponent<tk2dAnimatedSprite>().Play("Button_Down");
+				}
 				magnetButtonPressed = false;
 				break;
 			}
@@ -448,4 +464,27 @@
 			UpdatePowers();
 		}
 	}
+
+	/// <summary>
+	/// True when the power has been bought (unlocked value 2 or more) and its length equals
+	/// powerUpLevel4, the last step the unpressed phase can sell. Unknown items are never maxed.
+	/// </summary>
+	private bool IsPowerMaxed(string item)
+	{
+		switch (item) {
+		case "shield":
+			return GameControl.powerUpShieldUnlocked >= 2 && GameControl.powerUpShieldLenght == GameControl.powerUpLevel4;
+		case "sweet":
+			return GameControl.powerUpSweetUnlocked >= 2 && GameControl.powerUpSweetLenght == GameControl.powerUpLevel4;
+		case "cannon":
+			return GameControl.powerUpCannonUnlocked >= 2 && GameControl.powerUpCannonLenght == GameControl.powerUpLevel4;
+		case "lucky":
+			return GameControl.powerUpLuckyUnlocked >= 2 && GameControl.powerUpLuckyLenght == GameControl.powerUpLevel4;
+		case "super":
+			return GameControl.powerUpSuperUnlocked >= 2 && GameControl.powerUpSuperLenght == GameControl.powerUpLevel4;
+		case "magnet":
+			return GameControl.powerUpMagnetUnlocked >= 2 && GameControl.powerUpMagnetLenght == GameControl.powerUpLevel4;
+		}
+		return false;
+	}
 }
